The two `Activate` overloads on `Particle` repeat the same motion and life setup line for line. Both set position, momentum, gravity, friction and life span, and both seed rotation from the start position. Only the texture overload carries the comment explaining that rotation seed, and the model overload has no documentation at all. `Update` also computes the same momentum-times-elapsed step twice.

Any future change to how a particle starts moving has to be made twice and kept in sync by hand. The shared start-up logic should live in one place, and both overloads should read the same way. What callers see must not change.

Today a particle gets going through one of two public `Activate` overloads. One takes a `Texture2D` sprite and the other a `Model`. Each begins with the same five assignments: `mPos`, `mMomentum`, `mbGravity`, `mbFriction` and `mrLifeSpan`. Each then sets `mRotation = mPos`. After that shared block they differ only in the look. The texture overload stores the texture, works out `mSpriteTextureOrigin` as half the width and height, sets `mbActive`, and clears `mModel`. The model overload stores the model, sets `mbActive`, clears `mSpriteTexture`, and zeroes the origin.

The duplication is not just cosmetic. The rotation seeding is an odd rule: rotation starts at the start position and then grows with momentum. It is explained by a comment in the texture overload only. Someone reading the model overload sees a bare `mRotation = mPos;` and has no clue why. If anyone changes that rule, or adds another motion field such as a per-particle gravity override, they must remember to touch both bodies. Nothing in the code reminds them. The model overload also has no summary or parameter documentation, while its twin does. The two entry points therefore look less related than they are.

I plan to move the motion and life setup into one private method, which I will call `SetMotion`. It takes the start position, momentum, gravity flag, friction flag and life span. It assigns the five fields and seeds `mRotation`, with the existing rotation comment moved alongside it. Both public overloads call it first and then do their own look-specific work. The model overload also gets a doc comment that matches the texture one, so the pair reads as two faces of one operation.

I considered going further and folding everything into a single private method that also takes the texture, model and origin. The public overloads would then only compute arguments. The texture overload makes that unattractive, because of when it can throw. Today it assigns all the motion fields first, then stores the texture, then reads `mSpriteTexture.Width`. A null texture therefore throws a `NullReferenceException` after the motion fields are already set but before `mbActive` becomes true. If the origin had to be computed up front to pass it as an argument, the throw would happen before any field is touched. That quietly changes the state a caught exception leaves behind. Keeping the helper limited to the motion fields, and leaving the texture lines where they are, keeps that ordering exactly.

For the same reason I keep `mbActive = true` out of the helper. If the helper set the active flag, a null texture would leave an active particle with no sprite. That particle could then be drawn by the particle system's sprite batch with a null texture. As it stands, the texture overload sets `mbActive` only after the origin is computed. That guarantee should survive, so each overload still sets the flag itself, in the same spot as today.

The model overload has no such hazard, so its order is free. I still keep the same statement order: model, active flag, cleared texture, zero origin. That keeps it easy to compare with the texture overload. The return type and parameter lists of both public overloads stay exactly as they are.

That matters because the particle system calls the texture overload with six positional arguments. The example program calls the model overload with a `(Model)null` cast to pick it out. Both calls bind the same way afterwards, because the new method is private and takes five arguments. It cannot compete in overload resolution from outside the class. Inside the class, a five-argument call cannot match either six-parameter `Activate`, so there is no ambiguity there either.

The second piece of duplication sits in `Update`. It computes `mMomentum * elapsedSeconds` twice in a row, once for `mPos` and once for `mRotation`, and repeats the same trailing comment on both lines. I compute that step once into a local and add it to both fields. The comment appears once, on the line that computes it.

The result is bit for bit the same. Each old line evaluated the same product from the same `mMomentum` and `elapsedSeconds`. Nothing changes `mMomentum` between the two statements, since friction and gravity come later in the method. The comment above, which says position uses the momentum from before this frame's gravity, stays true because the step is still taken before gravity is added.

To check the refactor by hand, take the example program's setup. `Init(null, 1.0f)` sets `mGravityDir` to (0, -5, 0), and `mbBounceOffZeroY` is set to true. The call is then `Activate((0, 2, 0), (4, 0, 0), true, true, 2.0f, (Model)null)`. Under the present code this leaves `mPos` (0, 2, 0), `mMomentum` (4, 0, 0), `mRotation` (0, 2, 0), `mrLifeSpan` 2, `mModel` null, `mSpriteTexture` null, origin zero and `mbActive` true. Under the new code, `SetMotion` produces the first four values and the overload body produces the rest, so the state is identical.

Now take one `Update(0.5f)` from that state. The step is (2, 0, 0), so `mPos` and `mRotation` both become (2, 2, 0). Friction scales momentum to (3.96, 0, 0). Life span drops to 1.5, so the particle stays active. The bounce check does not fire because Y is 2. Gravity then adds (0, -2.5, 0), giving momentum (3.96, -2.5, 0). The single-step version reaches the same numbers, because only the number of times the product is computed changes.

For the texture path, a 64 by 64 sprite still yields an origin of (32, 32), as the existing comment says, since that line is untouched. A null texture still throws from the `Width` access. At that point position, momentum, flags, life span and rotation are already set and `mbActive` is still whatever it was before, as today. Reactivating a particle that was last used with a model still clears `mModel` at the end, and the reverse still clears the texture and zeroes the origin.

A test should pin down that both overloads leave the same motion state for the same inputs. That means equal `mPos`, `mMomentum`, `mRotation`, `mrLifeSpan` and gravity flag, with only the look fields differing. A second test should check that switching a particle from sprite to model, and back, clears the other look each time. A third should confirm that a null texture still throws and leaves `mbActive` false on a fresh particle. Finally, a few `Update` steps with gravity and friction on should reproduce the numbers above, so the single-step change is guarded too.

The blank and whitespace-only lines around the shared block in the texture overload can stay as they are. They do not affect behaviour, and the new call slots in between them. The doc comment on the texture overload still describes its parameters accurately, so it needs no change. The rotation comment moves with the code it explains, so it stays true and now covers both overloads.

@@ -113,6 +113,47 @@
         {
 
                         
+            SetMotion(lStartPos, lMomentum, lbGravity, lbFriction, lLifeSpan);
+        
+
+            mSpriteTexture = lSpriteTexture;
+            // This needs a non-null texture, or it throws. The origin is the centre of the
+            // texture, e.g. 32, 32 for a 64 by 64 sprite.
+            mSpriteTextureOrigin = new Vector2(mSpriteTexture.Width / 2.0f, mSpriteTexture.Height / 2.0f);
+            mbActive = true;
+            mModel = null;
+        }
+
+        /// <summary>
+        /// Supply all variables, using a model.
+        /// </summary>
+        /// <param name="lStartPos"></param>
+        /// <param name="lMomentum"></param>
+        /// <param name="lbGravity"></param>
+        /// <param name="lbFriction"></param>
+        /// <param name="lLifeSpan"></param>
+        /// <param name="lModel"></param>
+        public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan, Model lModel)
+        {
+            SetMotion(lStartPos, lMomentum, lbGravity, lbFriction, lLifeSpan);
+
+            mModel = lModel;
+            mbActive = true;
+            mSpriteTexture = null;
+            mSpriteTextureOrigin = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Motion and life set up shared by both Activate overloads. The look and the active
+        /// flag are left to the caller, so a failed texture setup does not leave an active particle.
+        /// </summary>
+        /// <param name="lStartPos"></param>
+        /// <param name="lMomentum"></param>
+        /// <param name="lbGravity"></param>
+        /// <param name="lbFriction"></param>
+        /// <param name="lLifeSpan"></param>
+        private void SetMotion(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan)
+        {
             mPos = lStartPos;
             mMomentum = lMomentum;
             mbGravity = lbGravity;
@@ -121,29 +162,6 @@
             // Rotation starts from the start position and then grows with momentum, so it is not
             // an angle in any fixed range.
             mRotation = mPos;
-        
-
-            mSpriteTexture = lSpriteTexture;
-            // This needs a non-null texture, or it throws. The origin is the centre of the
-            // texture, e.g. 32, 32 for a 64 by 64 sprite.
-            mSpriteTextureOrigin = new Vector2(mSpriteTexture.Width / 2.0f, mSpriteTexture.Height / 2.0f);
-            mbActive = true;
-            mModel = null;
-        }
-
-        public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan, Model lModel)
-        {
-            mPos = lStartPos;
-            mMomentum = lMomentum;
-            mbGravity = lbGravity;
-            mbFriction = lbFriction;
-            mrLifeSpan = lLifeSpan;
-            mRotation = mPos;
-
-            mModel = lModel;
-            mbActive = true;
-            mSpriteTexture = null;
-            mSpriteTextureOrigin = Vector2.Zero;
         }
 
         /// <summary>
@@ -171,8 +189,9 @@
             {
                 // Position uses the momentum from before this frame's gravity, which is only added
                 // at the end of the method.
-                mPos += mMomentum * elapsedSeconds; // compensate for frame rate to give finished movements a consistant tick count.
-                mRotation += mMomentum * elapsedSeconds; // compensate for frame rate to give finished movements a consistant tick count.
+                Vector3 lStep = mMomentum * elapsedSeconds; // compensate for frame rate to give finished movements a consistant tick count.
+                mPos += lStep;
+                mRotation += lStep;
 
                 if (mbFriction) // relaxation!
                 {
